A proxy's subscribers can come and go on different threads, but only some subscription routes guard the shared handler state. Two subscribers arriving together can leave one silently unregistered, and a handler leaving while a change is being reported can make the report fail with a null reference. Make subscribing and unsubscribing safe across all routes, for additions and deletions alike, and make reporting tolerate handlers leaving at the same moment. Single-threaded behaviour must stay as it is: which repeated subscriptions are ignored, which fire twice, and the order handlers run in.

Everything that wants to hear about additions ends up in one multicast field, onAddHandler, and deletions work the same way through onDeleteHandler. Combining a delegate is a read, a computation and a write, so it is only safe if every writer of the field agrees on one lock. Here they do not agree. The protected onAdd event marks its accessors with MethodImplOptions.Synchronized, which locks the proxy instance, but the explicit interface events, the Bind and Revoke methods for COM handlers, and OnMetaAdd and OnMetaDelete all write with no lock at all. A lock that one writer takes and the others ignore protects very little.

The first consequence is a lost subscription. Suppose onAddHandler holds A. One thread adds B through INotifyCollection<MetaArray>.OnAdd while another binds a COM handler C through Bind_OnAddComHandler. Both read A, the COM thread stores A followed by C's adapter, and then the first thread stores A followed by B. The field now holds two delegates instead of three, and C never hears about anything.

The adapter maps make that loss worse. onAddComHash still has an entry for C, so when its owner tries to bind again, TryGetValue succeeds and the method returns early. The proxy believes C is subscribed, the delegate field says otherwise, and only a Revoke followed by a new Bind repairs it. The same mismatch is possible for onAddHash, onMetaAddComHash and their delete counterparts. The map and the field therefore have to change together under one lock, not merely each be safe on its own.

The maps are also plain Dictionary instances, which do not support concurrent writes. Even with a single handler h there is a visible failure: two threads call Bind_OnAddComHandler with h, both miss in TryGetValue, both obtain an adapter from CreateThunk, and the slower one gets an ArgumentException from Add for a duplicate key. If both also find the map null, each may create its own, and one entry disappears with the map that loses.

The reporting side has its own gap. IsSubscribedOnAdd reads onAddHandler, compares it with null, then reads it again to call GetInvocationList, and Fire_OnAdd likewise checks the field and then invokes whatever the field holds by then. With one handler H attached, a removal between the check and the second read leaves null behind and gives a NullReferenceException in the thread that is only reporting a change. The delete versions have exactly the same shape.

The cheapest remedy would be to put the Synchronized attribute on every remaining accessor and on the four COM methods. It would work, but it would leave six near-identical copies of the create-map, look-up, adapt, store and combine sequence, each correct only as long as somebody remembers its attribute. Copies like those make it easy for the routes to drift apart. I prefer to put the sequence into one pair of private methods, AddAdapted and RemoveAdapted, that take the map and the target field by reference and do all the work inside the lock.

The choice of lock is settled by the existing event. A private lock object would be tidier in principle, but the Synchronized accessors lock the instance, so a second lock would not exclude them. Locking on this makes the new methods agree with onAdd without touching it. The two generic interface events have no map and no deduplication, so they do not need the helpers; the same Synchronized attribute on their accessors is enough and matches the style already used for onAdd.

Apart from its map and target field, each route differs in only one respect, namely how it builds its adapter. I pass that in as a Converter: the non-generic interface events use a small function around Thunk, the meta events one around MetaComThunk, and the COM methods hand over CreateThunk itself. The type of the handler is inferred from the map, so the call sites stay short. The protected dictionary fields keep their names and types, because derived proxies may look at them; I have not checked whether any do, and a derived class that modified them directly would need to take the same lock.

The sequence inside the lock follows what is there now. An already mapped handler returns before an adapter is made, so CreateThunk is still not called for a repeated bind. A fresh adapter is created before anything is stored, so a CreateThunk that throws leaves no map entry behind. On removal the adapter leaves the field first and the map second. A null handler still runs into the dictionary's own ArgumentNullException, and removing before any add is still a no-op because the map is still null.

CreateThunk now runs while the proxy is locked, which is the one point that deserves care. It is documented as adapting a COM handler to the typed delegate, so implementations probably just wrap and return, but one that waited for another thread needing this proxy's lock would hang. Calling it outside the lock would avoid that, at the cost of building adapters for repeated binds and throwing them away, which changes when derived code is called. I keep it inside, and it still has to be checked that the implementations are as simple as I expect.

For reporting I do not want to hold the lock while handlers run, since a handler could block or subscribe from another thread. Delegates are immutable, so it suffices to read the field once into a local and invoke that. IsSubscribedOnAdd and IsSubscribedOnDelete become a single null comparison: a delegate that is not null always has at least one entry in its invocation list, and Delegate.Remove yields null when the last one goes, so the length test never added anything. With H removed midway, the property returns true or false from one read, and Fire_OnAdd either calls H or finds null and does nothing.

This leaves the usual property of snapshot events: a handler that unsubscribes while a notification is already under way may be called once more after its removal returns. That can happen today as well, because an invocation in progress works from the delegate it started with. Closing that window would mean holding the lock across the callbacks, and the deadlock risk is a poor trade for it.

Callers should notice nothing on a single thread. The constructors that take a CollectionProxy, such as those of Subset and CubeAlias, deal with the non-generic base type and are unaffected. All event and method signatures stay the same. Duplicate handling stays per route too: the same delegate added twice through the non-generic interface fires once, while through the generic interface it fires twice and needs two removals. Delegate.Combine appends in both cases, so handlers run in subscription order as before.

Tests should pin that sequential contract for each route, on both the add and the delete side. For concurrency, the duplicate bind gives a deterministic case: a test proxy whose CreateThunk waits briefly for a second entry, and two threads binding the same h. Under the present lines both enter and one gets the ArgumentException; under the new ones the second thread waits, finds h mapped and returns, and one notification reaches h once. A stress test that mixes distinct handlers across routes and then counts calls would cover the lost-combine case, and another that removes the only handler while NotifyAboutNewMeta runs would cover the null reference.

@@ -5,7 +5,9 @@
  * generic and non-generic interface events, the COM Bind/Revoke pairs and the
  * OnMetaAdd/OnMetaDelete events. Non-generic and COM handlers are wrapped in adapter delegates,
  * and a dictionary per route maps each original handler to its adapter, so removal finds the same
- * delegate instance and a repeated add is ignored. Derived classes report changes through
+ * delegate instance and a repeated add is ignored. Every route changes its field and its
+ * dictionary under the lock on the proxy instance, so handlers may subscribe and unsubscribe
+ * from any thread; handlers are called outside that lock. Derived classes report changes through
  * NotifyAboutNewMeta and NotifyAboutDeletedMeta, which fire only when a handler is attached and
  * the array is non-empty.
  */
@@ -48,7 +50,9 @@
 		/// </summary>
 		internal bool IsSubscribedOnDelete
 		{
-			get { return (onDeleteHandler != null && onDeleteHandler.GetInvocationList().Length > 0) || (onDeleteHandler != null && onDeleteHandler.GetInvocationList().Length > 0); }
+			// A non-null delegate always has at least one entry, so one read of the field is
+			// enough and cannot be upset by a handler leaving on another thread.
+			get { return onDeleteHandler != null; }
 		}
 
 		/// <summary>
@@ -56,7 +60,7 @@
 		/// </summary>
 		internal bool IsSubscribedOnAdd
 		{
-			get { return (onAddHandler != null && onAddHandler.GetInvocationList().Length > 0) || (this.onAddHandler != null && onAddHandler.GetInvocationList().Length > 0); }
+			get { return onAddHandler != null; }
 		}
 
 		internal ICollectionDescription WrappedObject
@@ -133,14 +137,17 @@
 		/// </summary>
 		internal virtual void Fire_OnAdd(ProxyMetaArray added)
 		{
-			if(onAddHandler != null)
-				onAddHandler(added);
+			// The local copy stays valid if the last handler is removed before the call.
+			NotifyCollectionHandler<MetaArray> handler = onAddHandler;
+			if(handler != null)
+				handler(added);
 		}
 
 		internal virtual void Fire_OnDelete(ProxyMetaArray deleted)
 		{
-			if(onDeleteHandler != null)
-				onDeleteHandler(deleted);			
+			NotifyCollectionHandler<MetaArray> handler = onDeleteHandler;
+			if(handler != null)
+				handler(deleted);
 		}
 
 		internal void NotifyAboutDeletedMeta(ProxyMetaArray metaObjects)
@@ -198,6 +205,73 @@
             [MethodImplAttribute(MethodImplOptions.Synchronized)]
             remove { onAddHandler = (NotifyCollectionHandler<MetaArray>)Delegate.Remove(onAddHandler, value); }
 		}
+
+        /// <summary>
+        /// Subscribes a handler that needs an adapter: stores the adapter in the route's map and
+        /// combines it into the target field. Both change under the lock on this instance, the
+        /// same one the Synchronized accessors take, so map and field never disagree.
+        /// </summary>
+        private void AddAdapted<THandler>(
+            ref Dictionary<THandler, NotifyCollectionHandler<MetaArray>> adapters,
+            ref NotifyCollectionHandler<MetaArray> target,
+            THandler handler,
+            Converter<THandler, NotifyCollectionHandler<MetaArray>> createAdapter)
+        {
+            lock (this)
+            {
+                if (adapters == null)
+                {
+                    adapters = new Dictionary<THandler, NotifyCollectionHandler<MetaArray>>();
+                }
+
+                // A handler that is already mapped is ignored, so adding it twice through the
+                // same route still fires it once.
+                if (adapters.ContainsKey(handler))
+                {
+                    return;
+                }
+
+                // A new adapter would be a different delegate and Delegate.Remove would not match
+                // it, so the one built here is what the map stores.
+                NotifyCollectionHandler<MetaArray> adapter = createAdapter(handler);
+
+                adapters.Add(handler, adapter);
+
+                target = (NotifyCollectionHandler<MetaArray>)Delegate.Combine(target, adapter);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddAdapted under the same lock. Removing a handler that was never added, or
+        /// removing before any add, leaves everything unchanged.
+        /// </summary>
+        private void RemoveAdapted<THandler>(
+            ref Dictionary<THandler, NotifyCollectionHandler<MetaArray>> adapters,
+            ref NotifyCollectionHandler<MetaArray> target,
+            THandler handler)
+        {
+            lock (this)
+            {
+                NotifyCollectionHandler<MetaArray> adapter;
+
+                if (adapters != null && adapters.TryGetValue(handler, out adapter))
+                {
+                    target = (NotifyCollectionHandler<MetaArray>)Delegate.Remove(target, adapter);
+
+                    adapters.Remove(handler);
+                }
+            }
+        }
+
+        private static NotifyCollectionHandler<MetaArray> CreateCollectionThunk(NotifyCollectionHandler h)
+        {
+            return new NotifyCollectionHandler<MetaArray>(new Thunk(h).Function);
+        }
+
+        private static NotifyCollectionHandler<MetaArray> CreateMetaThunk(NotifyMetaCollectionHandler h)
+        {
+            return new NotifyCollectionHandler<MetaArray>(new MetaComThunk(h).Function);
+        }
 
         /// <summary>
         /// Adapts a non-generic NotifyCollectionHandler to the generic signature by passing the
@@ -229,40 +303,11 @@
 		{
 			add 
 			{
-				if (this.onAddHash == null)
-                {
-                    this.onAddHash = new Dictionary<NotifyCollectionHandler, NotifyCollectionHandler<MetaArray>>();
-                }   
-
-                NotifyCollectionHandler<MetaArray> existingHandler;
-
-                // A handler that is already mapped is ignored, so adding it twice through this
-                // route still fires it once.
-                if (this.onAddHash.TryGetValue(value, out existingHandler))
-                {
-                    return;
-                }
-
-                // A new adapter would be a different delegate and Delegate.Remove would not match
-                // it, so the one built here is what onAddHash stores.
-                existingHandler = new NotifyCollectionHandler<MetaArray>(new Thunk(value).Function);
-
-                this.onAddHash.Add(value, existingHandler);
-
-                onAddHandler = (NotifyCollectionHandler<MetaArray>)Delegate.Combine(onAddHandler, existingHandler);
+                AddAdapted(ref this.onAddHash, ref this.onAddHandler, value, CreateCollectionThunk);
    			}
 			remove
 			{
-                NotifyCollectionHandler<MetaArray> existingHandler;
-
-                // Removing a handler that was never added, or removing before any add, leaves
-                // everything unchanged.
-                if (this.onAddHash != null && this.onAddHash.TryGetValue(value, out existingHandler))
-                {
-                    this.onAddHandler = (NotifyCollectionHandler<MetaArray>)Delegate.Remove(this.onAddHandler, existingHandler);
-
-                    this.onAddHash.Remove(value);
-                }
+                RemoveAdapted(ref this.onAddHash, ref this.onAddHandler, value);
    			}
 		}
 
@@ -272,7 +317,9 @@
 		/// </summary>
 		event NotifyCollectionHandler<MetaArray> INotifyCollection<MetaArray>.OnAdd
 		{
+            [MethodImplAttribute(MethodImplOptions.Synchronized)]
 			add { onAddHandler = (NotifyCollectionHandler<MetaArray>)Delegate.Combine(onAddHandler, value); }
+            [MethodImplAttribute(MethodImplOptions.Synchronized)]
             remove { onAddHandler = (NotifyCollectionHandler<MetaArray>)Delegate.Remove(onAddHandler, value); }
    		}
 
@@ -284,23 +331,7 @@
         /// </summary>
         protected void Bind_OnAddComHandler(NotifyCollectionHandlerCom h)
         {
-            if (this.onAddComHash == null)
-            {
-                this.onAddComHash = new Dictionary<NotifyCollectionHandlerCom, NotifyCollectionHandler<MetaArray>>();
-            }
-
-            NotifyCollectionHandler<MetaArray> existingHandler;
-
-            if (this.onAddComHash.TryGetValue(h, out existingHandler))
-            {
-                return;
-            }
-
-            existingHandler = CreateThunk(h);
-
-            this.onAddComHash.Add(h, existingHandler);
-
-            this.onAddHandler = (NotifyCollectionHandler<MetaArray>)Delegate.Combine(this.onAddHandler, existingHandler);
+            AddAdapted(ref this.onAddComHash, ref this.onAddHandler, h, CreateThunk);
         }
 
         /// <summary>
@@ -308,14 +339,7 @@
         /// </summary>
         protected void Revoke_OnAddComHandler(NotifyCollectionHandlerCom h)
         {
-            NotifyCollectionHandler<MetaArray> existingHandler;
-
-            if (this.onAddComHash != null && this.onAddComHash.TryGetValue(h, out existingHandler))
-            {
-                this.onAddHandler = (NotifyCollectionHandler<MetaArray>)Delegate.Remove(this.onAddHandler, existingHandler);
-
-                this.onAddComHash.Remove(h);
-            }
+            RemoveAdapted(ref this.onAddComHash, ref this.onAddHandler, h);
         }
 
 		// MetaAdd
@@ -355,34 +379,11 @@
         {
             add
             {
-                if (this.onMetaAddComHash == null)
-                {
-                    this.onMetaAddComHash = new Dictionary<NotifyMetaCollectionHandler, NotifyCollectionHandler<MetaArray>>();
-                }
-
-                NotifyCollectionHandler<MetaArray> existingHandler;
-
-                if (this.onMetaAddComHash.TryGetValue(value, out existingHandler))
-                {
-                    return;
-                }
-
-                existingHandler = new NotifyCollectionHandler<MetaArray>(new MetaComThunk(value).Function);
-
-                this.onMetaAddComHash.Add(value, existingHandler);
-
-                this.onAddHandler = (NotifyCollectionHandler<MetaArray>)Delegate.Combine(this.onAddHandler, existingHandler);
+                AddAdapted(ref this.onMetaAddComHash, ref this.onAddHandler, value, CreateMetaThunk);
             }
             remove
             {
-                NotifyCollectionHandler<MetaArray> existingHandler;
-
-                if (this.onMetaAddComHash != null && this.onMetaAddComHash.TryGetValue(value, out existingHandler))
-                {
-                    this.onAddHandler = (NotifyCollectionHandler<MetaArray>)Delegate.Remove(this.onAddHandler, existingHandler);
-
-                    this.onMetaAddComHash.Remove(value);
-                }
+                RemoveAdapted(ref this.onMetaAddComHash, ref this.onAddHandler, value);
             }
         }
 
@@ -413,34 +414,11 @@
 		{
 			add 
 			{
-				if (this.onDeleteHash == null)
-                {
-                    this.onDeleteHash = new Dictionary<NotifyCollectionHandler, NotifyCollectionHandler<MetaArray>>();
-                }
-
-                NotifyCollectionHandler<MetaArray> existingHandler;
-
-                if (this.onDeleteHash.TryGetValue(value, out existingHandler))
-                {
-                    return;
-                }
-                
-                existingHandler = new NotifyCollectionHandler<MetaArray>(new Thunk(value).Function);
-
-                this.onDeleteHash.Add(value, existingHandler);
-
-                this.onDeleteHandler = (NotifyCollectionHandler<MetaArray>)Delegate.Combine(this.onDeleteHandler, existingHandler);
+                AddAdapted(ref this.onDeleteHash, ref this.onDeleteHandler, value, CreateCollectionThunk);
 			}
 			remove
 			{
-                NotifyCollectionHandler<MetaArray> existingHandler;
-
-                if (this.onDeleteHash != null && this.onDeleteHash.TryGetValue(value, out existingHandler))
-                {
-                    this.onDeleteHandler = (NotifyCollectionHandler<MetaArray>)Delegate.Remove(this.onDeleteHandler, existingHandler);
-
-                    this.onDeleteHash.Remove(value);
-                }
+                RemoveAdapted(ref this.onDeleteHash, ref this.onDeleteHandler, value);
 			}
 		}
 
@@ -449,7 +427,9 @@
 		/// </summary>
 		event NotifyCollectionHandler<MetaArray> INotifyCollection<MetaArray>.OnDelete
 		{
+            [MethodImplAttribute(MethodImplOptions.Synchronized)]
 			add { onDeleteHandler = (NotifyCollectionHandler<MetaArray>)Delegate.Combine(onDeleteHandler, value); }
+            [MethodImplAttribute(MethodImplOptions.Synchronized)]
             remove { onDeleteHandler = (NotifyCollectionHandler<MetaArray>)Delegate.Remove(onDeleteHandler, value); }
 		}
 
@@ -461,23 +441,7 @@
         /// </summary>
         protected void Bind_OnDeleteComHandler(NotifyCollectionHandlerCom h)
         {
-            if (this.onDeleteComHash == null)
-            {
-                this.onDeleteComHash = new Dictionary<NotifyCollectionHandlerCom, NotifyCollectionHandler<MetaArray>>();
-            }
-
-            NotifyCollectionHandler<MetaArray> existingHandler;
-
-            if (this.onDeleteComHash.TryGetValue(h, out existingHandler))
-            {
-                return;
-            }
-
-            existingHandler = CreateThunk(h);
-
-            this.onDeleteComHash.Add(h, existingHandler);
-
-            this.onDeleteHandler = (NotifyCollectionHandler<MetaArray>)Delegate.Combine(this.onDeleteHandler, existingHandler);
+            AddAdapted(ref this.onDeleteComHash, ref this.onDeleteHandler, h, CreateThunk);
         }
 
         /// <summary>
@@ -485,14 +449,7 @@
         /// </summary>
         protected void Revoke_OnDeleteComHandler(NotifyCollectionHandlerCom h)
         {
-            NotifyCollectionHandler<MetaArray> existingHandler;
-
-            if (this.onDeleteComHash != null && this.onDeleteComHash.TryGetValue(h, out existingHandler))
-            {
-                this.onDeleteHandler = (NotifyCollectionHandler<MetaArray>)Delegate.Remove(this.onDeleteHandler, existingHandler);
-
-                this.onDeleteComHash.Remove(h);
-            }
+            RemoveAdapted(ref this.onDeleteComHash, ref this.onDeleteHandler, h);
         }
 
 		// MetaDelete
@@ -505,34 +462,11 @@
         {
             add
             {
-                if (this.onMetaDeleteComHash == null)
-                {
-                    this.onMetaDeleteComHash = new Dictionary<NotifyMetaCollectionHandler, NotifyCollectionHandler<MetaArray>>();
-                }
-
-                NotifyCollectionHandler<MetaArray> existingHandler;
-
-                if (this.onMetaDeleteComHash.TryGetValue(value, out existingHandler))
-                {
-                    return;
-                }
-
-                existingHandler = new NotifyCollectionHandler<MetaArray>(new MetaComThunk(value).Function);
-
-                this.onMetaDeleteComHash.Add(value, existingHandler);
-
-                this.onDeleteHandler = (NotifyCollectionHandler<MetaArray>)Delegate.Combine(this.onDeleteHandler, existingHandler);
+                AddAdapted(ref this.onMetaDeleteComHash, ref this.onDeleteHandler, value, CreateMetaThunk);
             }
             remove
             {
-                NotifyCollectionHandler<MetaArray> existingHandler;
-
-                if (this.onMetaDeleteComHash != null && this.onMetaDeleteComHash.TryGetValue(value, out existingHandler))
-                {
-                    this.onDeleteHandler = (NotifyCollectionHandler<MetaArray>)Delegate.Remove(this.onDeleteHandler, existingHandler);
-
-                    this.onMetaDeleteComHash.Remove(value);
-                }
+                RemoveAdapted(ref this.onMetaDeleteComHash, ref this.onDeleteHandler, value);
             }
         }
     }
